When the project's external reports are refreshed while the interval step is open, the user's choice goes wrong. The chosen report still points at a row that is no longer in the list, and the wizard carries on with the outdated report. Clearing a choice also switches the wizard to that source, even if the user is working with another one, and can leave the cleared report in place for later steps.

A refresh should keep each choice and the current source. A report that has disappeared should no longer be used; if an existing setting relied on it, report it as not found. Clearing a choice must never change the source.

HandleExternalReportsChanged empties Reports, PrivateReports, Lithologies and PrivateLithologies, then builds new ExternalReportDisplayModel wrappers. Nothing there looks at the four selections. A selected wrapper from before the refresh stays in its backing field although it is no longer in any list, and the new wrapper for the same report is not marked. The report that the wizard context holds is likewise the one taken from the old wrapper, so any updated data in the new collection never reaches it.

The selection setters have a related fault. Assigning null to SelectedLithology takes the else branch, which sets Context.SelectedReport to null, whereas the other branch writes Context.SelectedExternalReport. After both branches the setter runs IsLithology = true. A cleared choice is therefore treated like a made one as far as the mode is concerned, and the field that carries the report is not touched directly. The other three setters have the same shape.

These two faults meet during a refresh. A list control with a two-way bound selection probably writes null back when its items are cleared, and that null goes through the setter. Restoring the selection in the refresh alone would not be enough, because the mode could already have moved while the lists were being emptied. Fixing the setters alone would leave stale wrappers behind whenever no control writes back.

Take a wizard in static mode with a lithology chosen earlier, and assign null to SelectedLithology. Under the present lines IsLithology = true asks for lithology mode, so the user's static interval is abandoned. Under the new lines the mode request sits only in the non-null branch, so static mode stays. Now take the same assignment in lithology mode: the present else branch leaves Context.SelectedExternalReport alone, and the mode setter probably does nothing when the mode is already active, so the old report lingers. The new else branch sets it to null because IsLithology is true.

I make that clearing conditional on the mode for a reason. If the user is on an imported report and an unrelated lithology choice is cleared, the context holds the imported report, and wiping it would swap one bug for another. I keep the assignment to Context.SelectedReport as it is, since other steps may read that field and I have no grounds to change what they get.

For the refresh I remember the four selected wrappers before the first Clear call and look up their counterparts once the lists are full. Suppose the selected shared report has Id "a1" and Name "Hole 7", and the refresh delivers "a1" renamed to "Hole 7 final". Today SelectedReport still returns the "Hole 7" wrapper. With the new lines it returns the "Hole 7 final" row with IsSelected true, and in imported report mode the context receives that row's Original. Matching on Id survives such a rename. Private collections are not filtered on _id in this method, so theirs may be null; comparing null ids would pair unrelated rows, and for those I match on Name instead.

Going through the public setters to restore would be the obvious route, but each non-null assignment asks for its own mode, so restoring four selections in turn could end on whichever came last. Saving and putting back the mode afterwards would work, yet bindings would see the intermediate states. Writing the backing fields through one small helper avoids that. Only the selection belonging to the active mode updates Context.SelectedExternalReport, and the four Selected properties are announced once all of them are settled, after the list notifications.

A report can also vanish in the refresh. Then the lookup gives null, the selection becomes empty, and if its mode is active the context's external report becomes null too, so the wizard does not go on with a report the project no longer has. When an existing setting is in use, that would leave the user with no source while the setting still counts as applied. The class already has SourceReportNotFound and SourceReportName for this situation, so I fill them with the lost report's name. I do this only while IsUsingExistingInterval is true, so a name recorded earlier is not overwritten.

The view model is created by the wizard through the view model loader and directly in tests with a store, and neither path needs to change. Picking a non-null report still marks the row, pushes its Original and then requests the mode, in the same order as before. The comment above the selection setters needs a sentence about clearing, and the refresh comment should mention that selections carry over.

Tests should pin down that a refresh with the same id yields the new row, marks it and keeps the mode, including when several kinds have selections at once. They should cover a private report with a null id matched by name, and a vanished report both with and without an existing setting. Two more should assign null to a selection, once in its own mode and once in another, and check the mode and the context's external report each time.

@@ -585,7 +585,8 @@
 		/// The four Selected setters work alike. Each clears IsSelected on the old row, marks the
 		/// new one and pushes its Original into Context, then sets its Is* flag to switch mode. For
 		/// example, picking a lithology while in static mode sets IntervalType to Lithology, and
-		/// SetErrors then makes HasErrors false.
+		/// SetErrors then makes HasErrors false. Clearing a selection never switches the mode; it
+		/// only empties the Context's external report when its own mode is active.
 		/// </summary>
 		public ExternalReportDisplayModel SelectedLithology
 		{
@@ -609,15 +610,17 @@
 				{
 					_selectedLithology.IsSelected = true;
 					Context.SelectedExternalReport = _selectedLithology.Original;
+					IsLithology = true;
 				}
 				else
 				{
 					Context.SelectedReport = null;
+					if (IsLithology)
+						Context.SelectedExternalReport = null;
+
 					_selectedLithology = null;
 					RaisePropertyChanged(() => SelectedLithology);
 				}
-
-				IsLithology = true;
 			}
 		}
 
@@ -643,15 +646,17 @@
 				{
 					_selectedPrivateLithology.IsSelected = true;
 					Context.SelectedExternalReport = _selectedPrivateLithology.Original;
+					IsPrivateLithology = true;
 				}
 				else
 				{
 					Context.SelectedReport = null;
+					if (IsPrivateLithology)
+						Context.SelectedExternalReport = null;
+
 					_selectedPrivateLithology = null;
 					RaisePropertyChanged(() => SelectedPrivateLithology);
 				}
-
-				IsPrivateLithology = true;
 			}
 		}
 
@@ -677,15 +682,17 @@
 				{
 					_selectedReport.IsSelected = true;
 					Context.SelectedExternalReport = _selectedReport.Original;
+					IsImportedReport = true;
 				}
 				else
 				{
 					Context.SelectedReport = null;
+					if (IsImportedReport)
+						Context.SelectedExternalReport = null;
+
 					_selectedReport = null;
 					RaisePropertyChanged(() => SelectedReport);
 				}
-
-				IsImportedReport = true;
 			}
 		}
 
@@ -711,15 +718,17 @@
 				{
 					_selectedPrivateReport.IsSelected = true;
 					Context.SelectedExternalReport = _selectedPrivateReport.Original;
+					IsPrivateReport = true;
 				}
 				else
 				{
 					Context.SelectedReport = null;
+					if (IsPrivateReport)
+						Context.SelectedExternalReport = null;
+
 					_selectedPrivateReport = null;
 					RaisePropertyChanged(() => SelectedPrivateReport);
 				}
-
-				IsPrivateReport = true;
 			}
 		}
 
@@ -727,10 +736,17 @@
 		/// <summary>
 		/// Clears and refills all four lists. Shared collections without an _id are skipped. Grout
 		/// volume-by-depth and grout rate-by-time go to the report lists, CoreLog goes to the
-		/// lithology lists, other types are dropped, and each list is sorted by name.
+		/// lithology lists, other types are dropped, and each list is sorted by name. Selections
+		/// carry over to the new rows.
 		/// </summary>
 		private void HandleExternalReportsChanged(ProjectState projectState)
 		{
+			// Remembered before clearing, because bound controls may reset the selections.
+			var previousReport = _selectedReport;
+			var previousPrivateReport = _selectedPrivateReport;
+			var previousLithology = _selectedLithology;
+			var previousPrivateLithology = _selectedPrivateLithology;
+
 			Reports.Clear();
 			PrivateReports.Clear();
 			Lithologies.Clear();
@@ -773,6 +789,45 @@
 			RaisePropertyChanged(() => PrivateReports);
 			RaisePropertyChanged(() => Lithologies);
 			RaisePropertyChanged(() => PrivateLithologies);
+
+			RestoreSelection(ref _selectedReport, previousReport, Reports, IsImportedReport);
+			RestoreSelection(ref _selectedPrivateReport, previousPrivateReport, PrivateReports, IsPrivateReport);
+			RestoreSelection(ref _selectedLithology, previousLithology, Lithologies, IsLithology);
+			RestoreSelection(ref _selectedPrivateLithology, previousPrivateLithology, PrivateLithologies, IsPrivateLithology);
+
+			RaisePropertyChanged(() => SelectedReport);
+			RaisePropertyChanged(() => SelectedPrivateReport);
+			RaisePropertyChanged(() => SelectedLithology);
+			RaisePropertyChanged(() => SelectedPrivateLithology);
+		}
+
+		/// <summary>
+		/// Points a selection at the rebuilt row of the same report, or at null when it is gone. It
+		/// writes the backing field, because the Selected setters would switch the mode.
+		/// </summary>
+		private void RestoreSelection(ref ExternalReportDisplayModel selected, ExternalReportDisplayModel previous, IEnumerable<ExternalReportDisplayModel> reports, bool isActive)
+		{
+			if (previous == null)
+				return;
+
+			// Private reports may have no id, so those are matched by name.
+			selected = previous.Id != null
+				? reports.FirstOrDefault(x => string.Equals(x.Id, previous.Id))
+				: reports.FirstOrDefault(x => string.Equals(x.Name, previous.Name));
+
+			if (selected != null)
+				selected.IsSelected = true;
+
+			if (isActive == false)
+				return;
+
+			Context.SelectedExternalReport = selected?.Original;
+
+			if (selected == null && IsUsingExistingInterval)
+			{
+				SourceReportName = previous.Name;
+				SourceReportNotFound = true;
+			}
 		}
 
 		/// <summary>
